The USER_SITE schema gives every column two definitions with different numbers, and only the second one takes effect. Anyone checking or correcting a column can easily read or change the wrong line. The shared list is also filled in place, so a failure partway would leave it half built for the next reader. Each column should be defined once, and the list should only become available when complete. Field names, values, order and the shared instance must stay as they are; construction need not wait for the first read of Fields.

The Fields getter adds each of the four keys to the static list and then immediately assigns a new definition to the same key through the indexer. The first definition is never useful: it is built, stored and replaced before retInit is set. The two versions differ only in their third argument, which makes the repetition hard to spot and easy to get wrong. The present comment has to work through the pairs just to say which numbers count, and that is a sign the code should state them directly.

SITE_ID shows the trap. Today it is added with 119 and replaced with 126, so a caller reading Fields["SITE_ID"] gets the definition built with 126, true and 15. Someone who corrects the 119 sees no effect at all. With a single definition carrying 126, the caller gets the same values and there is only one number to correct. DEFAULT_SITE works the same way: 104 gives way to 117 today, and 117 alone should remain. It is always the second definition that I have to keep; keeping the first would silently change all four fields.

The second weakness is that the shared list is filled where it stands. If a FieldObjectDefinition constructor threw after SITE_ID had been added, retInit would still be false and the list would already hold that key. The next read would go through the lock again and fail in Add with an ArgumentException about a duplicate key, hiding the real cause. I have no reason to think the constructor throws for these arguments, but the structure is fragile for no benefit. The unlocked outer check also relies on a plain bool to tell other threads that the contents are ready.

The smallest remedy would be to delete the four superseded definitions and leave the lock and flag alone. That cures the duplication but keeps the half-filled state and a good deal of nesting around four constant entries. I prefer to fill a local list in a private static method and assign the result through the static field initializer. The runtime runs that initialization once and makes other threads wait for it, so the flag and the lock have no job left, and the field can be readonly. The getter then only returns the list.

Two things shift slightly. The runtime may build the list before the first read of Fields, which costs only four small objects. If construction ever did fail, callers would see a TypeInitializationException wrapping the cause, and the type would stay unusable instead of being retried. For fixed definitions I find that clearer than a misleading duplicate-key error. The list remains mutable and shared, exactly as now, because the property type is SortedList and callers may depend on that. The header comment has to change too, since it describes the lock and the overwriting.

A test should pin the four keys in enumeration order, DEFAULT_SITE, SITE_ID, USER_ID, VIEWABLE_SITES, and check that the numbers are 117, 126, 119 and 104 respectively, with the required flags and lengths unchanged, through whatever members FieldObjectDefinition offers for them. It should also check that two USER_SITE instances return the same list object. The order is safe because SortedList sorts by key whatever the insertion order, and I keep the insertion order anyway.

@@ -1,7 +1,7 @@
 /*
  * Describes USER_SITE for Oracle schema version 11.0.0 as four fields in a static sorted list,
- * built on the first read of Fields under a lock and then shared by every instance. Each key is
- * added and then overwritten once through the indexer, so callers see the second definition.
+ * built in full by the static initializer and then shared by every instance. Each key is defined
+ * exactly once, so the values written in BuildFields are the ones callers see.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,17 @@
 {
     public class USER_SITE : iTableObjectSchema
   {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 126, true, 15));
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 119, true, 20));
+            fields.Add("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String), 104, false, 1));
+            fields.Add("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(System.String), 117, false, 1));
+            return fields;
+        }
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "USER_SITE"; } }
@@ -20,28 +29,6 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // Worked through: SITE_ID is added with 119 and then replaced with
-                            // 126, USER_ID goes from 126 to 119, VIEWABLE_SITES from 117 to 104,
-                            // and DEFAULT_SITE from 104 to 117.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 119, true, 15));
-                            ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(System.String), 126, true, 15);
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 126, true, 20));
-                            ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(System.String), 119, true, 20);
-                            ret.Add("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String), 117, false, 1));
-                            ret["VIEWABLE_SITES"] = new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String), 104, false, 1);
-                            ret.Add("DEFAULT_SITE", new FieldObjectDefinition("DEFAULT_SITE", typeof(System.String), 104, false, 1));
-                            ret["DEFAULT_SITE"] = new FieldObjectDefinition("DEFAULT_SITE", typeof(System.String), 117, false, 1);
-                            retInit = true;
-                        
-                        }
-                    }
-                }
                 // Enumeration follows key order, not the order written above, so DEFAULT_SITE
                 // comes before SITE_ID and VIEWABLE_SITES comes last.
                 return ret;
